The developer's welcome message on the trivia main menu appears only once, the first time the page shows. After it is closed it can never be read again. It carries the beta notice and the invitation to email with problems or suggestions, and the menu has no way to bring it back.

The navigation drawer should offer an entry that shows the same message again, worded for how the page was launched as it is today. Choosing it should close the drawer and show the message. It should never stack a second popup over one that is already open. The first-launch behaviour stays as it is.

Today OnAppearing checks AppSettings.PreviouslyOpenedTriviaInCountdown. While that flag is false, it sets it to true and then awaits DisplayPopUp.GeneralOk on the page's AbsoluteLayout. The text depends on AppSettings.RunningWithinCountdown: one version for running inside the countdown app, one for the standalone app. When the popup closes, it toggles the navigation drawer. The flag stays true afterwards, so neither text is reachable on any later appearance. The drawer holds only "Email Developer" and "Check For Update", so nothing else on the page can surface the message.

The message matters because it tells the player the app is in beta and more questions are coming. It also points them to the email entry. A player who dismisses it quickly on first launch loses that information for good.

I want a third drawer entry that shows the message on demand. To do that without copying both long GeneralOk calls a second time, I will move the popup into one private method, ShowDeveloperMessage. It picks the text from RunningWithinCountdown and awaits GeneralOk with the same title "Message From The Developer" and the same "Close" button. OnAppearing then becomes: set the flag, await ShowDeveloperMessage, toggle the drawer.

The two message bodies become private string constants next to the tap-counter constants. Each keeps its text character for character, including every \n, so the first-launch popup reads exactly as before. The comment explaining the cast of Content to AbsoluteLayout moves with the call into the new method, because that is where the cast now lives.

The code itself suggests another route: reset PreviouslyOpenedTriviaInCountdown from the menu and let OnAppearing show the popup. I reject it. That only works if the page disappears and reappears. It would also toggle the drawer after the popup closes, which is right after first launch but wrong after a menu choice. The flag is a persisted "seen it" marker, and turning it into a trigger would blur its meaning. Calling the shared method directly keeps the flag and the first-launch sequence untouched.

The menu action runs through listView_ItemSelected. That handler ignores the null selection it raises itself, toggles the drawer, clears SelectedItem, and then calls item.MenuAction() synchronously. MenuAction is assigned method groups like ContactDeveloper, so it is probably a plain Action. The menu handler, ShowDeveloperMessageFromMenu, is therefore an async void method that awaits ShowDeveloperMessage. This matches the async void button handlers elsewhere in the file. By the time the popup opens, the drawer has already been toggled closed. The handler does not toggle it again after the popup closes, so the user lands on the bare menu page, which is what I want.

Stacking is the main edge case. DisplayPopUp.PopUpIsOpen already exists, and OnDisappearing reads it. The menu handler checks it first and returns without doing anything if a popup is up, so two overlays never pile into the AbsoluteLayout. In practice an open popup probably covers the drawer anyway, but the guard costs one line and does not depend on layout.

OnDisappearing needs no change. If the page is left while a menu-opened popup is showing, the existing lookup by ClassId removes it and SetDefaultResultsFrorAllTCS resets the pending results. The awaited GeneralOk inside ShowDeveloperMessage then probably completes, and the menu handler simply ends. Nothing follows the await in that path, so there is no drawer toggle or other side effect to worry about.

For the icon, the constructor casts resources from Application.Current.Resources to FontImageSource and throws if one is missing. I cannot add a new resource here, so the new entry reuses "EmailIcon". That fits, since the message comes from the developer and invites email, and it avoids a cast that could break page construction. I append the entry after "Check For Update" so the two existing entries keep their order, and I extend the comment about the expected resources to say the new entry reuses EmailIcon. The header comment at the top of the class also gets one sentence saying the drawer can reopen the message.

ShowDeveloperMessage returns a Task, so the file needs the System.Threading.Tasks import. That is the standard library, and it is the only new dependency. Everything else the new code calls is already used in the file in the same way: DisplayPopUp.GeneralOk, DisplayPopUp.PopUpIsOpen, AppSettings, and the MenuItem initializer.

Two examples. The standalone app constructs the page as new MainPage(), so FullApp is null and RunningWithinCountdown becomes false. On the very first appearance, old and new code both show the text beginning "This trivia app is still in beta development" and then toggle the drawer. On every later launch the old code shows nothing and offers no way back. With the change, tapping "Developer Message" closes the drawer and shows that same standalone text, with no toggle afterwards. Second example: the page is opened as new MainPage(true). RunningWithinCountdown becomes true, and the menu entry shows the text beginning "The trivia portion of the app is still in beta development". The text is chosen each time the popup opens, so it always follows the current launch mode.

A test should check three things. First, the first-launch path still sets the flag before awaiting and toggles the drawer exactly once after the popup closes. Second, choosing the new entry shows the text matching RunningWithinCountdown and leaves the flag and the drawer alone. Third, choosing it while PopUpIsOpen is true adds nothing to the layout's children.

@@ -3,7 +3,8 @@
  * navigation drawer with menu entries, and pushes other pages when buttons are tapped. While
  * AppSettings.PreviouslyOpenedTriviaInCountdown is false, appearing shows a developer popup inside
  * the page's AbsoluteLayout and then toggles the drawer. Disappearing removes any popup that is
- * still open. A hidden tap counter on the version label opens the debug panel.
+ * still open. The drawer also has an entry that shows the developer message again on demand. A
+ * hidden tap counter on the version label opens the debug panel.
  */
 using CyteraTrivia.Enums;
 using CyteraTrivia.Interfaces;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -30,6 +32,10 @@
         private const int ToleranceInMs = 2000;
         private byte NumberOfTaps = 0;
         private DateTime? LastTap = null;
+
+        private const string DeveloperMessageTitle = "Message From The Developer";
+        private const string CountdownDeveloperMessage = "The trivia portion of the app is still in beta development and you may experience bugs. There will also be more questions added as time goes on.\n\nI am actively working on the app so please feel free to email me with any questions or suggestions you might have or if you run into any problems.\n\nA whole trivia app within\nCountdown To The Mouse...\nHey, why not....Have Fun!\n\nThank you,\n   Obvevia";
+        private const string StandaloneDeveloperMessage = "This trivia app is still in beta development and you may experience bugs. There will also be more questions added as time goes on.\n\nI am actively working on the app so please feel free to email me with any questions or suggestions you might have or if you run into any problems.\n\nHave Fun!\n\nThank you,\n   Obvevia";
 
         /// <summary>
         /// When FullApp is given, its value goes to AppSettings.FullApp and RunningWithinCountdown
@@ -55,9 +61,11 @@
             eventTracker = DependencyService.Get<IFirebaseAnalytics>();
             var menuItems = new List<MenuItem>();
             // The icon casts expect resources named EmailIcon and CheckForUpdateIcon that are
-            // FontImageSource values; otherwise the constructor throws.
+            // FontImageSource values; otherwise the constructor throws. The developer message
+            // entry reuses EmailIcon.
             menuItems.Add(new MenuItem() { MenuItemIcon = (FontImageSource)Application.Current.Resources["EmailIcon"], MenuItemText = "Email Developer", MenuAction = ContactDeveloper });
             menuItems.Add(new MenuItem() {MenuItemIcon = (FontImageSource)Application.Current.Resources["CheckForUpdateIcon"],  MenuItemText = "Check For Update", MenuAction = CheckForUpdate });
+            menuItems.Add(new MenuItem() { MenuItemIcon = (FontImageSource)Application.Current.Resources["EmailIcon"], MenuItemText = "Developer Message", MenuAction = ShowDeveloperMessageFromMenu });
             listView.ItemsSource = menuItems;
 
             Analytics.TrackEvent("Accessing Trivia From App");
@@ -71,32 +79,30 @@
             if (!AppSettings.PreviouslyOpenedTriviaInCountdown)
             {
                 AppSettings.PreviouslyOpenedTriviaInCountdown = true;
-                if (AppSettings.RunningWithinCountdown)
-                {
-                    // Content is cast to AbsoluteLayout because the popup lives among that
-                    // layout's children, as OnDisappearing's lookup shows. The page's root must be
-                    // an AbsoluteLayout.
-                    await DisplayPopUp.GeneralOk(
-                        (AbsoluteLayout)Content,
-                        "Message From The Developer",
-                        "The trivia portion of the app is still in beta development and you may experience bugs. There will also be more questions added as time goes on.\n\nI am actively working on the app so please feel free to email me with any questions or suggestions you might have or if you run into any problems.\n\nA whole trivia app within\nCountdown To The Mouse...\nHey, why not....Have Fun!\n\nThank you,\n   Obvevia",
-                        "Close"
-                       );
-                }
-                else
-                {
-                    await DisplayPopUp.GeneralOk(
-                    (AbsoluteLayout)Content,
-                    "Message From The Developer",
-                    "This trivia app is still in beta development and you may experience bugs. There will also be more questions added as time goes on.\n\nI am actively working on the app so please feel free to email me with any questions or suggestions you might have or if you run into any problems.\n\nHave Fun!\n\nThank you,\n   Obvevia",
-                    "Close"
-                   );
-                }
+                await ShowDeveloperMessage();
 
                 // This runs only after the popup is closed, because the call above is awaited.
                 // ToggleDrawer flips the drawer's state rather than always opening it.
                 navigationDrawer.ToggleDrawer();
             }
+        }
+
+        /// <summary>
+        /// Shows the developer message, worded for the countdown app when RunningWithinCountdown is
+        /// true and for the standalone app otherwise, and completes when the popup is closed.
+        /// </summary>
+        private async Task ShowDeveloperMessage()
+        {
+            var message = AppSettings.RunningWithinCountdown ? CountdownDeveloperMessage : StandaloneDeveloperMessage;
+            // Content is cast to AbsoluteLayout because the popup lives among that
+            // layout's children, as OnDisappearing's lookup shows. The page's root must be
+            // an AbsoluteLayout.
+            await DisplayPopUp.GeneralOk(
+                (AbsoluteLayout)Content,
+                DeveloperMessageTitle,
+                message,
+                "Close"
+               );
         }
 
         protected override void OnDisappearing()
@@ -150,6 +156,15 @@
         private void CheckForUpdate()
         {
             DisplayAlert("Comming Soon", "Sorry Not Yet!", "Close");
+        }
+
+        private async void ShowDeveloperMessageFromMenu()
+        {
+            // listView_ItemSelected has already closed the drawer, so it is not toggled again
+            // here. A popup that is already open is left alone rather than stacked with another.
+            if (DisplayPopUp.PopUpIsOpen)
+                return;
+            await ShowDeveloperMessage();
         }
 
         private void GameCategoryPicker_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
